Setting IsExpanded from code only swaps the expand icon. The note field stays hidden or open, so the icon and the field can disagree. Only a tap on the expand button really opens or closes the note. Callers should be able to open or close the note from code with the same effect as a tap. They also need an IsExpandedChanged event that fires when the expansion state changes.

Today the expansion state has two separate paths. The IsExpanded setter stores mIsExpanded and calls RenderButtons, so only the expand icon changes. Its own summary says the input's visibility and the keyboard are left alone. The expand button's Click handler skips the property. It flips mIsExpanded directly and then calls Expand or Collapse. Those methods animate the TextInputLayout, move focus, show or hide the soft keyboard and re-render. So a caller who sets IsExpanded = true on a freshly built view gets the expand_less icon while the input is still Gone. After that, the next tap on the button flips mIsExpanded back to false and runs Collapse on an input that never opened. Nothing tells anyone when the user opens or closes the note either, so a form that wants to react, for example by scrolling the field into view, has nothing to hook.

The fix is to make the setter the single path. When the value really changes, the setter stores it, runs Expand or Collapse, and then raises a new IsExpandedChanged event. The Click handler shrinks to IsExpanded = !IsExpanded, so taps and code go through identical logic and both raise the event. I considered a separate public Expand/Collapse pair that callers could use, leaving the property as it is. That would keep the out-of-sync property around as a trap, so routing everything through the property is cleaner. The explicit RenderButtons call in the setter goes away because Expand and Collapse each end with RenderButtons, so the icon still updates exactly once. The event is raised after the field, focus and icon are settled, which matches how the Value setter raises ValueChanged only after RenderButtons.

Take the example of a new view where IsExpanded is set to true. Today mIsExpanded is true, the icon is baseline_expand_less, and TextInputLayout.Visibility stays Gone. With the new lines the input animates open, the EditText gets focus, the keyboard is requested implicitly, the icon is baseline_expand_less, and IsExpandedChanged fires once. Setting true a second time does nothing and raises no event, because of the mIsExpanded != value guard. Setting false while the EditText has focus clears focus and hides the keyboard. Without focus it only collapses.

Initialize keeps writing mIsExpanded = false and setting the layout Gone directly. That is right, because nothing should animate or fire during construction, and no handler could be attached yet anyway. The Click handler's comment explained why it bypassed IsExpanded, and that stops being true, so I rewrite it. The property summary must also stop claiming that visibility and keyboard are untouched. Showing the keyboard on a programmatic expand is a behaviour change for anyone who set IsExpanded before. That matches what a tap does, and it is what the request asks for.

A test should set IsExpanded to true and check that the TextInputLayout is no longer Gone and the event fired exactly once. It should then simulate a tap on the expand button and check that IsExpanded is false and the event fired again. Existing uses that only toggle Value through the yes button are unaffected.

@@ -121,10 +121,16 @@
         #endregion
         #region Properties - IsExpanded
 
+        /// <summary>
+        /// Raised whenever the note field opens or closes, whether by the expand button or by
+        /// setting IsExpanded.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
+
         protected bool mIsExpanded = false;
         /// <summary>
-        /// Only the expand icon changes here; the input's visibility and keyboard are changed only
-        /// by the expand button's handler.
+        /// Setting this opens or closes the input the same way the expand button does, including
+        /// focus, the soft keyboard and the expand icon, and then raises IsExpandedChanged.
         /// </summary>
         public bool IsExpanded
         { 
@@ -137,7 +143,12 @@
                 if (mIsExpanded != value)
                 {
                     mIsExpanded = value;
-                    RenderButtons();
+                    // Expand and Collapse both end with RenderButtons, so the icon follows.
+                    if (mIsExpanded)
+                        Expand();
+                    else
+                        Collapse();
+                    IsExpandedChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -285,13 +296,9 @@
             };
             ImageButtonExpand.Click += (sender, eventArgs) =>
             {
-                // Toggles the field, not IsExpanded, because Expand and Collapse render on their
-                // own.
-                mIsExpanded = !mIsExpanded;
-                if (mIsExpanded)
-                    Expand();
-                else
-                    Collapse();
+                // Goes through IsExpanded so taps and code share one path and both raise
+                // IsExpandedChanged.
+                IsExpanded = !IsExpanded;
             };
 
             // The view starts collapsed with the input Gone; rendering comes last so every view
